In the appliance template field order dialog, a field moves only one row per click, so taking one from the bottom of a long list to the top is tedious. The single step is also unreliable: when the stored order numbers have gaps or repeats, a move up or down can throw the field, or other fields, to unrelated places. Let users drag a field to any position, with a cancelled drag leaving the order as it was, and use Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Every move must shift only the fields it passes.

The only way to reorder today is through the two button handlers, and each of them exchanges the selected row with its direct neighbour. A field at index 11 that belongs at the top needs eleven clicks on Up. The obvious request is a way to cover that distance in one gesture, but before building on the present step I want to know whether the step itself is sound.

It is not quite sound. Moving up writes idxSelected into the selected row's order column and idxSelected + 1 into the row above, then calls Sort. Those are list positions, while every other row keeps whatever number came from the database. The two kinds of number only agree if the stored values already run 1, 2, 3 and so on without gaps or repeats.

Take three fields A, B and C stored as 10, 20 and 30, with C selected at index 2. Up gives C the value 2 and B the value 3, and A keeps 10. If the sorter compares the numbers in ascending order, as its use here implies, the list becomes C, B, A: C has jumped two places and A has dropped to the end. The handler then selects index 1, which is B, so the user's selection has moved to another field as well.

Repeats go wrong too. With A, B, C and D all stored as 0, moving C up gives C 2 and B 3 while A and D stay at 0. The result has A and D ahead of C and B, so D has overtaken two rows nobody asked it to pass. Templates whose fields have never been ordered probably look like this. Once OK has saved the list the numbers should be contiguous and the fault hides, which makes it easy to overlook.

So I want one routine that moves a row from any index to any other and leaves the whole list consistently numbered. MoveField does this: it walks the displayed rows and gives each a new 1-based number. The moved row takes the target position, the rows between source and target shift one place towards the source, and all others are numbered where they stand.

With the 10, 20, 30 example, MoveField(2, 1) writes 1 to A, 3 to B and 2 to C, and the list sorts to A, C, B. With the four zeros it writes 1, 3, 2 and 4, giving A, C, B, D. For a longer move, five rows with the last going from index 4 to index 1 receive 1, 3, 4, 5 and 2 in their old display order, so the first row stays put and three rows slide down by one.

I considered numbering the rows once while filling the list and then touching only the passed rows on each move. That would write less, but it would rely on the displayed order always matching the order in which the rows arrived. Numbering from what is on screen at the moment of the move needs no such assumption, and the cost is trivial for a list of fields. It also leaves the initial display alone.

After the sort, I hold on to the ListViewItem rather than to an index. The item is the same object wherever it lands, so marking it selected and focused cannot pick a different field by mistake, which is exactly what the index arithmetic does in the gap case. EnsureVisible matters now that a move can end outside the visible part of the list. The existing focus call and UpdateButtons still finish the job, so Up and Down are re-evaluated for the new position.

For dragging, the natural feedback would be the ListView's insertion mark, but the native control does not draw it in Details view, and this list uses Details. Instead the row follows the pointer: DragOver works out the row under the mouse and calls MoveField whenever that differs from the dragged item's current index. What the user sees during the drag is the order they will get.

Moving live means a cancelled drag has to be undone. DoDragDrop blocks until the drag ends, so the ItemDrag handler can remember the starting index in a local, and if the result is None it moves the item back there. Escape and releasing outside the list both come back that way. Since MoveField preserves the relative order of all the other rows, that single move back restores the original sequence exactly, however the pointer wandered. The draggedItem field is cleared in a finally block, and DragOver refuses anything arriving while it is null, so foreign drags have no effect here.

To find the target row I compare the pointer's height with each item's Bounds instead of calling GetItemAt. In Details view GetItemAt can miss when the pointer is to the right of the text, unless full row selection is on, and a drag should not depend on hitting the label. The first row whose bottom edge lies below the pointer is the target; below all rows it is the last index. Row heights are equal, so once the dragged row is under the pointer the target equals its own index and nothing flickers.

The keyboard handler reacts only when Control is the sole modifier and something is selected. Ctrl+Up and Ctrl+Down clamp to the ends, and Ctrl+Home and Ctrl+End go straight there. I mark these keys handled even when the row is already at the end, so that the control's own focus movement does not separate focus from selection. Without Control the arrow keys reach the list as before. The keys need their own check for an empty selection because, unlike the buttons, they cannot be disabled.

Several comments describe the swap or the temporary numbers it leaves, so they have to change along with the code, including the one above the save loop. That loop still numbers from the displayed order and stays necessary: a user may press OK without moving anything, and then the DataRows hold the stored numbers. Callers run Setup, show the dialog and test for DialogResult.OK, and none of that changes. Two things still need checking in the running program: that the application thread is STA, which AllowDrop requires and a WinForms program normally has, and that pListView does not already handle dragging itself.

A test should pin MoveField's results for the gap case and the all-zero case, in both directions, and confirm that the moved field stays selected. It should also cover a move from last to first and back, which must restore the initial sequence, and a move onto the same index, which must leave the DataRows untouched. By hand I would cancel a drag with Escape, release one outside the list, drop one in the empty space below the last row, and drag within a list long enough to scroll.

@@ -2,9 +2,10 @@
  * Lets the user reorder one appliance template's fields, for names or for fields, and saves the
  * new order. Setup must run before the dialog is shown: it picks the query and order column,
  * stores that column in indexColumn, and fills the list with one item per row, each Tag holding
- * its DataRow. The up and down buttons swap order values between adjacent rows and re-sort the
- * list, and UpdateButtons enables them only where a neighbour exists. OK writes positions 1 to n
- * back in displayed order.
+ * its DataRow. A field is moved with the up and down buttons, by dragging it, or with Ctrl+Up,
+ * Ctrl+Down, Ctrl+Home and Ctrl+End. All of them go through MoveField, which renumbers every row
+ * by its position and re-sorts the list. UpdateButtons enables the buttons only where a neighbour
+ * exists. OK writes positions 1 to n back in displayed order.
  */
 namespace ima
 {
@@ -36,6 +37,11 @@
         /// </summary>
         public string indexColumn = "";
 
+        /// <summary>
+        /// Item being dragged inside lvFields; null when no drag started here is in progress.
+        /// </summary>
+        private ListViewItem draggedItem = null;
+
         private IContainer components = null;
 
         public dlgApplianceTemplateFieldOrder()
@@ -59,7 +65,7 @@
 
             TDataSetStruct dsfields = DatabaseUtils.DBUtils.GetDataSet(SQLSentence);
 
-            // The sorter gets the same column name that the move buttons edit before they call
+            // The sorter gets the same column name that MoveField edits before it calls
             // lvFields.Sort().
             lvFields.ListViewItemSorter = new FieldsListViewSorter(indexColumn);
            
@@ -78,7 +84,7 @@
 
                 if (item["field_text"].ToString().Trim() != "") fieldItem.Text = item["field_text"].ToString();
 
-                // The DataRow in Tag is what the move buttons edit and what OK reads
+                // The DataRow in Tag is what MoveField edits and what OK reads
                 // appliance_name_id and field_key from.
                 fieldItem.Tag = item;
 
@@ -92,21 +98,38 @@
             // MultiSelect is off and Up is enabled only when the selection is not first, so
             // SelectedIndices[0] exists and idxSelected - 1 is at least 0.
             int idxSelected = lvFields.SelectedIndices[0];
-            DataRow rowSelected = (DataRow)lvFields.Items[idxSelected].Tag;
-            // Swap positions with the row above: the selected row takes the neighbour's index and
-            // the neighbour takes the old one. The values are list positions, so a 1-based number
-            // replaces the stored order until OK rewrites them.
-            rowSelected[indexColumn] = idxSelected;
-
-            DataRow rowPrior = (DataRow)lvFields.Items[idxSelected - 1].Tag;
-            rowPrior[indexColumn] = idxSelected + 1;
+            MoveField(idxSelected, idxSelected - 1);
+        }
+
+        /// <summary>
+        /// Moves the field at fromIndex to toIndex, shifting only the fields it passes, and keeps
+        /// it selected. Both are valid 0-based list indexes.
+        /// </summary>
+        private void MoveField(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex) return;
+
+            ListViewItem movedItem = lvFields.Items[fromIndex];
+
+            // Every row gets a 1-based number, not only the ones that move: the stored numbers may
+            // have gaps or repeats, and mixing them with list positions would misplace rows.
+            for (int position = 0; position < lvFields.Items.Count; position++)
+            {
+                int newPosition = position;
+                if (position == fromIndex) newPosition = toIndex;
+                else if (position > fromIndex && position <= toIndex) newPosition = position - 1;
+                else if (position < fromIndex && position >= toIndex) newPosition = position + 1;
+
+                DataRow rowItem = (DataRow)lvFields.Items[position].Tag;
+                rowItem[indexColumn] = newPosition + 1;
+            }
 
             lvFields.Sort();
 
-            // With idxSelected 2, the moved row now sits at index 1; selecting it before clearing
-            // the old index keeps one item selected.
-            lvFields.Items[idxSelected - 1].Selected = true;
-            lvFields.Items[idxSelected].Selected = false;
+            // The item is the same object wherever the sort leaves it, so no index is needed here.
+            movedItem.Selected = true;
+            movedItem.Focused = true;
+            movedItem.EnsureVisible();
 
             var focusResult = lvFields.Focus();
             UpdateButtons();         
@@ -114,23 +137,9 @@
 
         private void btnDown_Click(object sender, System.EventArgs e)
         {
+            // Down is enabled only when a row follows the selection, so idxSelected + 1 exists.
             int idxSelected = lvFields.SelectedIndices[0];
-            DataRow rowSelected = (DataRow)lvFields.Items[idxSelected].Tag;
-            // Mirror of moving up: with idxSelected 1 the selected row gets 3 and the row below
-            // gets 2, so after sorting the selected row is at index 2.
-            rowSelected[indexColumn] = idxSelected + 2;
-
-            DataRow rowPrior = (DataRow)lvFields.Items[idxSelected + 1].Tag;
-            rowPrior[indexColumn]= idxSelected + 1;
-
-            lvFields.Sort();
-
-            lvFields.Items[idxSelected + 1].Selected = true;
-            lvFields.Items[idxSelected].Selected = false;
-
-            var focusResult = lvFields.Focus();
-
-            UpdateButtons();
+            MoveField(idxSelected, idxSelected + 1);
         }
 
         private void UpdateButtons()
@@ -160,10 +169,91 @@
             UpdateButtons();
         }
 
+        private void lvFields_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || lvFields.SelectedIndices.Count == 0) return;
+
+            int idxSelected = lvFields.SelectedIndices[0];
+            int idxLast = lvFields.Items.Count - 1;
+            int idxTarget;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    idxTarget = Math.Max(idxSelected - 1, 0);
+                    break;
+                case Keys.Down:
+                    idxTarget = Math.Min(idxSelected + 1, idxLast);
+                    break;
+                case Keys.Home:
+                    idxTarget = 0;
+                    break;
+                case Keys.End:
+                    idxTarget = idxLast;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveField(idxSelected, idxTarget);
+
+            // Handled even when the row is already at the end, so the list does not move the focus
+            // away from the selected row.
+            e.Handled = true;
+        }
+
+        private void lvFields_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            draggedItem = (ListViewItem)e.Item;
+            int idxStart = draggedItem.Index;
+
+            try
+            {
+                // DoDragDrop returns when the drag ends. The row has followed the pointer until
+                // then, so a cancelled drag has to take it back to where it started.
+                DragDropEffects dropResult = lvFields.DoDragDrop(draggedItem, DragDropEffects.Move);
+                if (dropResult == DragDropEffects.None) MoveField(draggedItem.Index, idxStart);
+            }
+            finally
+            {
+                draggedItem = null;
+            }
+        }
+
+        private void lvFields_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Only items dragged from this list are accepted.
+            if (draggedItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+
+            Point pointer = lvFields.PointToClient(new Point(e.X, e.Y));
+            MoveField(draggedItem.Index, GetDropIndex(pointer.Y));
+        }
+
+        /// <summary>
+        /// Index of the row at a height in lvFields client coordinates; the last row when the
+        /// height is below all of them. The horizontal position does not matter.
+        /// </summary>
+        private int GetDropIndex(int pointerY)
+        {
+            for (int itemPosition = 0; itemPosition < lvFields.Items.Count; itemPosition++)
+            {
+                if (pointerY < lvFields.Items[itemPosition].Bounds.Bottom) return itemPosition;
+            }
+            return lvFields.Items.Count - 1;
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Rewrites 1-based positions in displayed order, replacing the move buttons' temporary
-            // numbers; three items get 1, 2 and 3.
+            // Writes 1-based positions in displayed order, also when nothing was moved and the
+            // DataRows still hold the stored numbers; three items get 1, 2 and 3.
             for (int itemPosition = 0;itemPosition < lvFields.Items.Count; itemPosition++)
             {
                 DataRow rowItem = lvFields.Items[itemPosition].Tag as DataRow;
@@ -229,6 +319,7 @@
             // lvFields
             // 
             this.lvFields.Alignment = System.Windows.Forms.ListViewAlignment.Left;
+            this.lvFields.AllowDrop = true;
             this.lvFields.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right));
@@ -254,7 +345,10 @@
             this.lvFields.TabIndex = 11;
             this.lvFields.UseCompatibleStateImageBehavior = false;
             this.lvFields.View = System.Windows.Forms.View.Details;
+            this.lvFields.ItemDrag += lvFields_ItemDrag;
             this.lvFields.ItemSelectionChanged += lvFields_ItemSelectionChanged;
+            this.lvFields.DragOver += lvFields_DragOver;
+            this.lvFields.KeyDown += lvFields_KeyDown;
             // 
             // colField
             //
